Dismissed-message reads and inserts wait in a single queue for the whole process, so one slow database call for one user delays the same work for everyone else. Operations that use different database contexts should be able to run side by side. Operations that go through the same context must still run one at a time, even when several repository instances share that context.

DbAccessSemaphore is a static SemaphoreSlim created with (1, 1), so every DismissedMessageRepository in the process competes for one permit. Its own comment says so: it serialises calls from every instance, not just those sharing a context. The repository is registered as scoped, so each scope gets its own instance, yet they all queue behind each other. The more scopes are active, the longer the queue, even though the work is for unrelated users. What really needs protecting is the context, because an Entity Framework context does not support concurrent operations. The lock is simply wider than the thing it guards.

The obvious narrowing is a semaphore per repository instance, but I don't want that. The existing comment allows for several instances sharing one context, and per-instance semaphores would let two of them use that context at once. Dropping the semaphore has the same flaw. I will tie the semaphore to the context instead, using a static ConditionalWeakTable keyed by ComponentDatabaseContext and looked up in the constructor. The table compares keys by reference and holds them weakly, so it does not keep finished contexts alive as a static dictionary would. I keep the name DbAccessSemaphore, now as a private get-only property, so the code that waits on it and releases it keeps working as it is written.

Take two repositories built over contexts A and B. Today both see the same semaphore object, so if A's call holds the permit for 200 ms, B's call waits up to 200 ms before it reaches the database. With the new lookup, A and B have separate semaphores and B starts immediately. Now take two repositories both built over A. Today they share a semaphore, and afterwards they still do, because the second lookup returns the one stored for A. Each semaphore keeps an initial and maximum count of one.

A few edges matter. If two constructors race on the same new context, the factory may run twice, but the table stores only one result and hands it to both. The semaphores are never disposed; that is safe as long as nothing touches AvailableWaitHandle, since there is then no handle to free. A null context now fails in the constructor with ArgumentNullException, where today it is stored without complaint; the container would not supply one. The visible difference is that operations on separate contexts can now overlap in the database. I should check that the configured provider copes with concurrent writers, in case the process-wide queue was quietly hiding a limit there.

The header comment promises one operation at a time across all instances, which stops being true, so it has to be reworded along with the field's comment. A test should hold an operation open on one context and show that a call through a second context completes meanwhile. A companion test should build two repositories over one context and show that the second call does not begin until the first has finished.

@@ -1,8 +1,10 @@
 /*
  * Reads and inserts dismissed-message rows through one database context, allowing one operation at
- * a time across all instances. Any failure is wrapped in DismissedMessageDatabaseException, with
- * the original as the inner exception.
+ * a time per context. Instances that share a context take turns; instances with different contexts
+ * do not wait for each other. Any failure is wrapped in DismissedMessageDatabaseException, with the
+ * original as the inner exception.
  */
+using System.Runtime.CompilerServices;
 using Lannetor.Component.Core.Data.DismissedMessages.Entities;
 using Lannetor.Component.Core.Data.DismissedMessages.Exceptions;
 using Microsoft.EntityFrameworkCore;
@@ -15,10 +17,16 @@
     private readonly ComponentDatabaseContext _context;
     
     /// <summary>
-    /// Static with a count of one, so it serialises calls from every repository instance in the
-    /// process, not just those sharing this context.
+    /// Holds one semaphore per context, so repository instances that share a context also share its
+    /// semaphore. Keys are held weakly, so an entry does not keep its context alive.
     /// </summary>
-    private static readonly SemaphoreSlim DbAccessSemaphore = new(1, 1);
+    private static readonly ConditionalWeakTable<ComponentDatabaseContext, SemaphoreSlim> ContextSemaphores = new();
+
+    /// <summary>
+    /// Has a count of one, so it serialises calls that go through this context, which does not
+    /// support concurrent operations. Calls through other contexts are not held up by it.
+    /// </summary>
+    private SemaphoreSlim DbAccessSemaphore { get; }
 
     /// <summary>
     /// Constructor
@@ -27,6 +35,9 @@
     public DismissedMessageRepository(ComponentDatabaseContext context)
     {
         _context = context;
+        // The factory can run more than once if constructors race on a new context, but only one
+        // semaphore is stored and every caller receives that one.
+        DbAccessSemaphore = ContextSemaphores.GetValue(context, static _ => new SemaphoreSlim(1, 1));
     }
 
     /// <inheritdoc cref="IDismissedMessageRepository.GetMessagesByUserId"/>
